Turning column letters into a column index copies and reverses the text and computes a floating-point power for every letter, which is roundabout for simple base-26 counting. Make the conversion plain integer arithmetic that is easy to follow, with real column names giving the same indexes.

ToColumnIndex upper-cases the text, copies it into a list, reverses the list so that position i matches 26 to the power i, and then sums each letter's value times (uint)Math.Pow(Reference.columnCharCount, i). The answers are right for ordinary columns, but the list, the reversal, the index and the trip through double exist only to supply place values. A reader has to hold the reversed order in mind to check a calculation that is really just reading a number from left to right.

I want to read the letters in their written order and keep a running total: multiply what is there by columnCharCount, then add the letter's value from 1 to 26. Keeping the reversed list and replacing only Math.Pow with a running multiplier would also remove the floating point, but it would leave the copy and the reversal, which are the harder part to follow. With the list gone, ToList on the string goes too, and the System.Linq import probably has no other use in this file; a build confirms that.

For AZ, the present lines see Z then A and compute 26*1 + 1*26 = 52. The running total goes to 1 after A and then 1*26 + 26 = 52. For XFD, the present sum is 4 + 6*26 + 24*676 = 16384, while the running total goes 24, 630, 16384. The comment in the loop spells out AA in the reversed order, so its arithmetic has to be rewritten to match the new direction. An empty string still gives 0, and lower case is still raised first.

The one place where results could differ is text of eight letters or more. There the present code converts 26 to the seventh power or higher from double to uint, which is out of range, and C# leaves that result unspecified in an unchecked context, so there is no dependable value to preserve. Up to seven letters both forms agree, even if the sum wraps. The signature stays as it is, which matters because FormulaReference calls this method for its end column. Tests should pin A, Z, AA, AZ, ZZ and XFD, plus a lower-case name, and can go through parsing because the method is protected.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ZenvoNor.ReportDocument
@@ -221,18 +220,15 @@
         /// <returns>列のIndex（27）</returns>
         protected static uint ToColumnIndex(string columnChar)
         {
-            // 分解する
-            var chars = columnChar.ToUpperInvariant().ToList();
-            // Reversed so that position i holds the letter worth 26 to the power i.
-            chars.Reverse();
-
-            // 繰り上げながら、加算する
+            // 左の文字から順に、繰り上げながら加算する
+            // Each further letter moves the ones before it up one place, so the total so far is
+            // multiplied by 26 before the letter is added.
             uint ret = 0;
-            for (int i = 0; i < chars.Count; i++)
-            {
-                // Each letter counts A=1 through Z=26, so there is no zero digit: AA gives 1*1 +
-                // 1*26 = 27, and AZ gives 26 + 26 = 52.
-                ret += (uint)(chars[i] - Reference.columnCharStart + 1) * (uint)Math.Pow(Reference.columnCharCount, i);
+            foreach (char c in columnChar.ToUpperInvariant())
+            {
+                // Each letter counts A=1 through Z=26, so there is no zero digit: AA gives 1*26 +
+                // 1 = 27, and AZ gives 1*26 + 26 = 52.
+                ret = ret * Reference.columnCharCount + (uint)(c - Reference.columnCharStart + 1);
             }
             return ret;
         }
